When a conversation turn or a foreground restart is turned away, the caller gets null and nothing records why. A turn can be refused by the work admission or by a restart that holds turns back, and a restart by running turns or by another restart. An Available handler that throws vanishes without a trace. Please make the trace output say which reason applied, when a restart takes hold and how long it held turns back, and which handler failed with what error. Who gets admitted must not change, and diagnostics must never disturb an admission.

TryEnterTurn returns null in two unrelated situations. Either the RuntimeWorkAdmission gives no reservation, or _blocked is set because a restart is pending. TryQuiesce folds two more into one line, `_active != 0 || _blocked`. In each case null is the right answer for control flow, but someone asking why a message never started or why a restart never happened learns nothing from it. The state that would explain it is known at that moment and then thrown away.

The third silent spot is worse, because it hides a real fault. When a restart is released, each Available handler runs inside a try with an empty catch. The isolation is deliberate and I want to keep it, since one bad subscriber must not starve the others. But a subscriber that throws probably leaves some waiting work unresumed, and today there is no sign of which handler it was or what it threw.

I considered giving callers a richer result, such as a reason alongside the null. That would reach into every caller: the app builds its own admission over its runtime work, the conversation runner resolves one from services or falls back to Shared, and tests assert on null. The need is diagnostic, so the return types stay and the explanation goes to System.Diagnostics.Trace. That needs no logger in the constructor, which matters because Shared is built with no arguments. Refusals and restart transitions are normal events and go out as information, while a failing handler is a warning.

The main design constraint is the gate. The class describes itself as a short handoff lock, and a trace listener may write to a file or take a lock of its own. So nothing is traced while _gate is held. In TryEnterTurn the blocked branch gives back the reservation under the lock, as now, copies _generation into a local, and the message is written after the lock is left. In TryQuiesce the decision is made under the lock as a nullable refusal text, with _generation and _blocked changed only when that text is null. The RestartAdmission is then created just after the lock, which is harmless because _blocked is already set and no turn can slip in.

The second constraint is that a misbehaving listener must not alter an admission. If tracing threw right after _blocked was set, the caller would never receive the object that clears it, and every later turn would be refused. If it threw during release, the Available handlers would be skipped. All messages therefore go through one small Report helper that swallows listener failures. That is the one place where an empty catch is right, as there is nowhere left to report to.

Take a fresh instance with one turn running and a call to TryQuiesce. Under the present lines _active is 1, the method returns null and nothing else happens. Under the new lines it still returns null, and the trace says "ConversationRunAdmission: restart refused: 1 turn(s) still running." Once the turn is disposed, a second TryQuiesce succeeds, the generation becomes 1 and the trace says restart 1 holds new turns back. A TryEnterTurn at that point returns null as before, now with "turn refused: restart 1 holds new turns back."

The two restart refusals cannot overlap. A restart is granted only with _active at zero, and no turn enters while _blocked is set, so checking the count first never masks a pending restart. Using the generation as the restart's number lets a refused turn be matched to the restart that caused it. On release I add the elapsed milliseconds from Environment.TickCount64, because a restart held too long is exactly what makes turns look stuck. A restart that is granted but never released shows up as a start line with no matching end.

There are limits I accept. Since messages are written after the lock, lines from competing threads can appear slightly out of order, though each one states what was true when the decision was made. The numbers are also per instance, so two admissions in one process can both speak of restart 1. A caller that polls would produce one line per refused attempt, and whether any caller does so still has to be checked.

A test should attach a TraceListener and cover each refusal, looking for the class name prefix because listeners are global to the process. It should also subscribe one throwing and one counting handler, release a restart, and check that the warning names the exception while the second handler still runs. The most valuable case is a listener that itself throws: TryQuiesce must still return an admission, and disposing it must let turns in again.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SydeTor.Coding;
 
 namespace MileVan.Hosting;
@@ -7,7 +8,9 @@
 /// the exact state transition ("can this executable restart now?"), while each
 /// turn may stream or await user work without holding the lock.
 /// <para>When given a <see cref="RuntimeWorkAdmission"/>, each turn also takes
-/// a reservation there.</para></summary>
+/// a reservation there.</para>
+/// <para>Refusals, restarts and failing <see cref="Available"/> handlers are
+/// written to the trace.</para></summary>
 public sealed class ConversationRunAdmission
 {
     private readonly RuntimeWorkAdmission? _work;
@@ -36,32 +39,50 @@
     {
         // The work reservation is taken before the gate. If that admission refuses, no turn
         // starts.
-        IDisposable? reservation = _work?.TryEnter(); if (_work is not null && reservation is null) return null;
+        IDisposable? reservation = _work?.TryEnter();
+        if (_work is not null && reservation is null) { Report("turn refused: the work admission gave no reservation."); return null; }
+        long restart;
         lock (_gate)
         {
             // A blocked turn gives back its reservation at once, so nothing leaks.
-            if (_blocked) { reservation?.Dispose(); return null; }
-            _active++;
-            // The count drops under the lock. The reservation is released outside it.
-            return new Release(() => { lock (_gate) { _active--; } reservation?.Dispose(); });
+            if (_blocked) { reservation?.Dispose(); restart = _generation; }
+            else
+            {
+                _active++;
+                // The count drops under the lock. The reservation is released outside it.
+                return new Release(() => { lock (_gate) { _active--; } reservation?.Dispose(); });
+            }
         }
+        Report($"turn refused: restart {restart} holds new turns back.");
+        return null;
     }
 
     public RestartAdmission? TryQuiesce()
     {
+        long generation; string? refusal;
         lock (_gate)
         {
             // Restart is granted only when no turn is running and no restart is pending.
-            if (_active != 0 || _blocked) return null;
-            long generation = ++_generation; _blocked = true;
-            return new RestartAdmission(() =>
+            refusal = _active != 0 ? $"{_active} turn(s) still running."
+                : _blocked ? $"restart {_generation} is already pending." : null;
+            if (refusal is null) { _generation++; _blocked = true; }
+            generation = _generation;
+        }
+        if (refusal is not null) { Report($"restart refused: {refusal}"); return null; }
+        long since = Environment.TickCount64;
+        Report($"restart {generation} admitted; new turns are held back.");
+        return new RestartAdmission(() =>
+        {
+            // Clears the block only if no later quiesce has taken a newer generation.
+            lock (_gate) { if (_generation == generation) _blocked = false; }
+            Report($"restart {generation} released after {Environment.TickCount64 - since} ms.");
+            // Handlers run outside the lock. One throwing handler is reported and does not stop the rest.
+            foreach (Delegate d in Available?.GetInvocationList() ?? [])
             {
-                // Clears the block only if no later quiesce has taken a newer generation.
-                lock (_gate) { if (_generation == generation) _blocked = false; }
-                // Handlers run outside the lock. One throwing handler does not stop the rest.
-                foreach (Delegate d in Available?.GetInvocationList() ?? []) { try { ((Action)d)(); } catch { } }
-            });
-        }
+                try { ((Action)d)(); }
+                catch (Exception ex) { Report($"Available handler {d.Method.DeclaringType}.{d.Method.Name} failed: {ex}", warning: true); }
+            }
+        });
     }
 
     /// <summary>What the admission allows now: new runs are admitted unless a restart holds them back.</summary>
@@ -70,5 +91,12 @@
     /// <summary>A reading of the admission: whether a new run would be admitted.</summary>
     public readonly record struct AdmissionPolicy(bool AdmitsNewRuns);
 
+    /// <summary>Writes one trace line. Call it outside the gate: listeners may be slow. A failing listener is ignored.</summary>
+    private static void Report(string message, bool warning = false)
+    {
+        string line = $"{nameof(ConversationRunAdmission)}: {message}";
+        try { if (warning) Trace.TraceWarning(line); else Trace.TraceInformation(line); } catch { }
+    }
+
     public static ConversationRunAdmission Shared { get; } = new();
 }
